The craft button gives no sign that it is being touched. Putting the pointer down on it does nothing. Only on release does it jump to its lowered position, and one second later it snaps back, even if the player is already holding it again.

The button should sink as soon as the pointer goes down, stay down while held, and travel smoothly both ways. A craft must still start on release, at most once per second as now, including when a release arrives with no preceding press. Resetting the button must also forget any hold.

The press feedback is tied to the wrong event. OnPointerDown has an empty body, so a finger resting on the button changes nothing on screen. All movement lives in PressAnimation, which OnPointerUp starts. The player therefore sees the button go down at the moment they let go, which is the reverse of how a physical button behaves, and a long hold looks like a dead control.

The movement itself is two jumps. PressAnimation writes a position lowered by offset in a single assignment, waits with WaitForSeconds(1), then assigns startPosition. With a rest y of 0 that is 0, then -0.35, then 0 again, with no frame in between. The same second also serves as the lock: isPressed is true throughout and OnPointerUp only acts when it is false. That lock is worth keeping exactly as it is, because it is what limits the button to one craft per second.

So I separate two ideas that are currently one. isPressed goes on meaning that a craft has just been started and another may not start yet. A new isHeld says that a pointer is down on the button. OnPointerDown sets it, OnPointerUp clears it before anything else, and SetInfo clears it along with the rest of the state. Reusing isPressed for the hold would not work: OnPointerUp would then find it true on every ordinary tap and never start a craft.

For the motion I take small steps towards an absolute target rather than subtracting offset from wherever the button happens to be. Once the pointer going down has already lowered the button, the present subtraction on release would lower it a second time, to -0.70. A pressedPosition computed once in Awake, next to startPosition, removes that danger, and any animation can be cut off halfway and continued by another from the current position. The speed is offset divided by a travelTime of 0.08 seconds, short enough to feel immediate.

The release animation has to fit its travel inside the existing second, otherwise the lock would grow. I let PressAnimation note an end time one second ahead and loop until then: it steps towards pressedPosition for most of that time and towards startPosition during the last travelTime. Then isPressed goes false, and a short closing loop finishes whatever distance is left, since frames rarely line up exactly with the end time. I considered yielding a nested movement coroutine, but then stopping the outer one raises the question of whether the inner one stops too. A plain stepping method called from a single coroutine avoids that.

Take a player who presses, holds for half a second and lets go, at 60 frames per second. Today y stays at 0 for that half second, drops to -0.35 on release and returns to 0 a second after it. With the new code the first step of about 0.073 happens on the pointer down itself, and the fifth step reaches -0.35. The release starts the craft with the button already down, it begins to rise about 0.92 seconds later, and it is back at 0 around the one-second mark.

Now take a release at time 0, a new press at 0.6 and a release at 1.4. Today the second press is ignored visually, the button pops up at 1.0 under the finger, and at 1.4 it drops again and a craft starts. With the new code it stays at -0.35 past 1.0 because isHeld is true, while isPressed still clears at 1.0. The release at 1.4 starts a craft just as it does now; only the picture differs.

A release without a preceding pointer down must keep working, because the tests drive OnPointerUp directly. It does: isHeld is simply false already, PressAnimation sinks the button from rest, and StartCraft is still called in the same handler without waiting for any movement. Both handlers now need to stop the running animation and start another, so I put that pair of calls in one small method instead of repeating it.

A few edges remain. Steps use Time.deltaTime, so with time scaled to zero the button does not move, whereas today the drop on release shows even then; the wait already depends on scaled time, so I accept that. With two fingers, lifting the first clears the hold even though the second is still down, and the button rises after its second; that is only cosmetic. If the object is deactivated mid-hold, the release probably never arrives. The craft machine view calls SetInfo on this button, which restores the rest state, though whether it does so on every reopening still has to be checked.

A test should pin down that a pointer down alone lowers the button without starting a craft, that the lowest y is rest minus 0.35 after a press followed by a release, and that a second release within the second starts nothing. It should also cover a hold that spans the end of the lock, and SetInfo during a hold returning the button to startPosition at once.

@@ -1,7 +1,8 @@
 /*
- * Drives a craft button that, on pointer release, sinks its visual transform briefly and asks the
- * menu controller to start crafting. The isPressed flag stays set for the length of the press
- * animation, so the button cannot start another craft until it springs back. SetInfo cancels any
+ * Drives a craft button whose visual transform sinks while a pointer holds it. On pointer release
+ * it asks the menu controller to start crafting and plays the press animation. The isPressed flag
+ * stays set for one second from the release, so the button cannot start another craft until then.
+ * A pointer put down in the meantime keeps the button sunk. SetInfo cancels any
  * running animation and restores the rest state.
  */
 using System.Collections;
@@ -23,7 +24,13 @@
         /// Distance in local units the button sinks along y while pressed.
         /// </summary>
         private float offset = 0.35f;
+        /// <summary>
+        /// Seconds of scaled game time the button takes to travel the whole offset.
+        /// </summary>
+        private float travelTime = 0.08f;
+        private bool isHeld;
         private Vector3 startPosition = Vector3.zero;
+        private Vector3 pressedPosition = Vector3.zero;
         private Coroutine lastCourotine;
         //--------------------------------------------------------------
         // UNITY
@@ -31,8 +38,9 @@
         private void Awake()
         {
             // The rest position is captured once here; SetInfo and the end of PressAnimation both
-            // return to it.
+            // return to it, the latter only when no pointer holds the button.
             startPosition = btnTransform.localPosition;
+            pressedPosition = startPosition + Vector3.down * offset;
         }
 
         private void Start()
@@ -47,6 +55,7 @@
         {
             EndCourotine(lastCourotine);
             btnTransform.localPosition = startPosition;
+            isHeld = false;
             isPressed = false;
         }
 
@@ -58,18 +67,23 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-
+            isHeld = true;
+            // A running PressAnimation reads isHeld itself and must not be cut short.
+            if (!isPressed)
+            {
+                RunAnimation(HoldAnimation());
+            }
         }
 
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // A release during the animation falls through to the empty branch, so each press
+            isHeld = false;
+            // A release while isPressed is set falls through to the empty branch, so each press
             // starts at most one craft.
             if (!isPressed)
             {
-                EndCourotine(lastCourotine);
-                lastCourotine = StartCoroutine(PressAnimation());
+                RunAnimation(PressAnimation());
                 GameManeger.Instance.mainApp.menuController.StartCraft();
             }
             else
@@ -78,14 +92,43 @@
             }
         }
 
+        private void RunAnimation(IEnumerator routine)
+        {
+            EndCourotine(lastCourotine);
+            lastCourotine = StartCoroutine(routine);
+        }
+
+        // Moves the button one frame closer to target; returns false once it has arrived.
+        private bool StepTowards(Vector3 target)
+        {
+            btnTransform.localPosition = Vector3.MoveTowards(btnTransform.localPosition, target, offset / travelTime * Time.deltaTime);
+            return btnTransform.localPosition != target;
+        }
+
+        private IEnumerator HoldAnimation()
+        {
+            while (StepTowards(pressedPosition))
+            {
+                yield return null;
+            }
+        }
+
         private IEnumerator PressAnimation()
         {
             isPressed = true;
-            btnTransform.localPosition = new Vector3(btnTransform.localPosition.x, btnTransform.localPosition.y - offset, btnTransform.localPosition.z);
-            // The button stays down and isPressed stays true for one second of scaled game time.
-            yield return new WaitForSeconds(1);
-            btnTransform.localPosition = startPosition;
+            // isPressed stays true for one second of scaled game time, the way back up included.
+            float endTime = Time.time + 1f;
+            while (Time.time < endTime)
+            {
+                bool isRising = !isHeld && Time.time >= endTime - travelTime;
+                StepTowards(isRising ? startPosition : pressedPosition);
+                yield return null;
+            }
             isPressed = false;
+            while (StepTowards(isHeld ? pressedPosition : startPosition))
+            {
+                yield return null;
+            }
         }
     }
 }
